When a handler removes itself while Call is running, every handler registered after it is silently skipped for that Call. One-shot handlers are an ordinary use of these lists, and today one of them can starve unrelated subscribers with no error. Every handler still registered when its turn comes should run, in order, in all four variants. Other additions and removals during a Call should keep working as they do now. Whatever is added once a handler has removed itself, including that same handler again, should wait for the next Call, so that no Call becomes endless.

All four Call methods use the same loop: start at delegates.First, invoke node.Value, then step with node.Next. The step happens after the handler returns, so it depends on the node still being linked at that moment. Remove takes the node out of the lookup and then out of the list, and LinkedList clears the links of a node it unlinks. If the handler has removed itself, node.Next is therefore null and the loop ends as though it had reached the tail.

With handlers A, B and C, where A removes itself, the present loop runs A and stops. B and C are still registered, but they miss this Call; the next one runs them. Nothing throws and nothing is logged, so the symptom is a subscriber that occasionally misses an event for reasons that lie in somebody else's handler. With the new walk the same Call runs A, B and C, and the following one runs B and C.

The obvious small remedy is to read node.Next before invoking the handler. It trades one fault for two others. If A removes B, the saved node is the unlinked B, which would then run after its removal. If the last handler adds another, the saved value is null and the new handler is missed, although the comment in Call promises that it is reached in the same Call. Neither is acceptable.

Copying the handlers into an array first has the same two drawbacks: removed handlers still run, and added ones do not. Both would alter what callers get today in cases that already work. The walk has to stay live over the linked list, and only its way of remembering its place needs to change.

A third route is to blank removed nodes while a Call is in progress and sweep them out when the outermost one finishes. That needs a depth counter, a flag and a branch in each Remove, all repeated four times. Letting the walk own its bookmark is simpler, because Remove can go on unlinking immediately and needs no knowledge of whether a Call is running.

So I put a small HandlerWalk class beside the lists. It inserts a node of its own, position, which holds null and is moved directly behind each handler before that handler starts. The handler can then unlink itself, its neighbour or anything else, and position is still linked with a valid Next. Moving it is one removal and one insertion on a linked list, so each step stays constant time.

There is a trap in simply carrying on after a self-removal. A handler that removes itself and adds itself again ends today's walk, so it runs once. If the walk merely continued, it would meet the fresh node at the tail, run it, meet another, and never finish. Two handlers that swap places, each removing itself and adding the other, would loop in the same way, as would a handler that replaces itself with a new closure every time.

Remembering which handlers have already run would cover the first two cases but not the closures, since each of those is a different delegate. Instead the walk keeps a second node, end, which it moves to the tail before each handler starts. If the handler just run turns out to be unlinked, end is left where it is and becomes the limit. Add only appends, so nothing new can appear in front of it, and the remaining stretch is finite.

This limit takes nothing away from callers. Today a self-removal ends the walk on the spot, so whatever that handler added is not run in that Call either. With A, B and C, where A removes itself and adds D, the present loop runs only A; the new walk runs A, B and C, and the next Call runs B, C and D. If B adds D and nobody removes themselves, both versions run A, B, C and D.

Nested Calls matter because a handler may trigger the same list again. Each walk has its own pair of nodes, and MoveNext passes over any node whose value is null, so one walk never tries to invoke another's bookmark. An inner walk disposes its nodes before the outer one resumes. If an inner handler removes the one the outer walk is running, the outer walk sees that its node has no list and fixes its end, just as for a direct self-removal.

Handlers may throw. At present the exception leaves Call and the rest do not run, and that should remain so. The walk now has nodes in the list that must not be left behind, so each Call wraps it in a using block and Dispose takes both out on every exit. Neither node is ever unlinked by Remove, which only receives nodes found through lookup, so Dispose can rely on both being present.

The cost is a walk object and two list nodes per Call, where the present loop allocates nothing. For an event raised often that is a little garbage, and I accept it for a correct walk. An event with no subscribers need not pay anything, so Call returns at once when delegates.Count is zero. That check cannot skip real work, since a list containing a handler never has a count of zero.

The comments have to follow. The header says the dictionary and the list hold the same handlers, which remains true of handlers, but the list now also contains null nodes while a Call runs, and a future reader should learn that there. The remark in Call about tail additions needs its exception for self-removal. Remove deserves a word on why unlinking at once is safe, since that is where someone would otherwise be tempted to defer it.

Tests should pin the sequence of handlers run, for each of the four variants: self-removal at the head, in the middle and at the tail; removal of a later handler, which must not run; addition by the last handler, which must run; and self-removal followed by re-adding, which must run once per Call and move that handler to the back. A nested Call and a throwing handler should each be followed by a plain Call that still runs everyone in order, proving that no bookmark was left in the way.

@@ -3,6 +3,8 @@
  * handlers in a linked list, which Call walks in the order they were added. A dictionary maps each
  * handler to its list node, so duplicate checks and removals need no scan. The dictionary and the
  * list must always hold the same handlers, which is why Add and Remove update both together.
+ * While a Call runs, the list also holds nodes with a null value. They mark the place of that
+ * walk, have no dictionary entry, and are gone when the Call ends; see HandlerWalk.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     public class FastAction
     {
         /// <summary>
-        /// Handlers in the order they were added; Call walks this list from the head.
+        /// Handlers in the order they were added; Call walks this list from the head. A node
+        /// holding null is no handler but the bookmark of a running Call.
         /// </summary>
         LinkedList<Action> delegates = new LinkedList<Action>();
         /// <summary>
@@ -38,25 +41,92 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
+                // Safe during a Call too, even for the handler being run: the walk goes on from
+                // a node of its own, not from this one.
                 delegates.Remove(node);
             }
         }
 
         public void Call()
         {
+            if (delegates.Count == 0) return;
+
             // A handler added by another handler during this walk is appended at the tail, so it
-            // is reached in the same Call.
-            for (var node = delegates.First; node != null; node = node.Next)
-            {
-                node.Value();
-            }
-        }
-    }
-
-
+            // is reached in the same Call. Once a handler has removed itself, later additions
+            // wait for the next Call instead.
+            using (var walk = new HandlerWalk<Action>(delegates))
+            {
+                while (walk.MoveNext()) walk.Current();
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// The walk of one Call over a handler list. It keeps its place with two nodes of its own,
+    /// which hold null, so a handler may remove itself or any other handler while it runs.
+    /// Dispose takes both nodes out again and must run even when a handler throws.
+    /// </summary>
+    internal sealed class HandlerWalk<T> : IDisposable where T : class
+    {
+        readonly LinkedList<T> delegates;
+        /// <summary>
+        /// Sits directly behind the handler being run; the walk continues from here.
+        /// </summary>
+        readonly LinkedListNode<T> position = new LinkedListNode<T>(null);
+        /// <summary>
+        /// Moved to the tail before each handler starts, until endFixed is set.
+        /// </summary>
+        readonly LinkedListNode<T> end = new LinkedListNode<T>(null);
+        LinkedListNode<T> running;
+        bool endFixed;
+
+        public HandlerWalk(LinkedList<T> delegates)
+        {
+            this.delegates = delegates;
+            delegates.AddFirst(position);
+            delegates.AddLast(end);
+        }
+
+        public T Current { get { return running.Value; } }
+
+        public bool MoveNext()
+        {
+            // No list means the handler was removed during its own run. Whatever it added sits
+            // behind end. Stopping there keeps a handler that adds itself again, or adds a
+            // successor, from making the walk endless.
+            if (running != null && running.List == null) endFixed = true;
+
+            do
+            {
+                running = position.Next;
+                if (running == null || (endFixed && running == end)) return false;
+
+                delegates.Remove(position);
+                delegates.AddAfter(running, position);
+            }
+            // Null marks a node of this walk or of another Call in progress on the same list.
+            while (running.Value == null);
+
+            if (!endFixed)
+            {
+                delegates.Remove(end);
+                delegates.AddLast(end);
+            }
+            return true;
+        }
+
+        public void Dispose()
+        {
+            delegates.Remove(position);
+            delegates.Remove(end);
+        }
+    }
 
     /// <summary>
     /// Same scheme as FastAction, with Call passing one argument to each handler in order.
+    /// The rules for adding and removing handlers during a Call are the same as well.
     /// </summary>
     public class FastAction<A>
     {
@@ -82,9 +152,11 @@
 
         public void Call(A a)
         {
-            for (var node = delegates.First; node != null; node = node.Next)
-            {
-                node.Value(a);
+            if (delegates.Count == 0) return;
+
+            using (var walk = new HandlerWalk<Action<A>>(delegates))
+            {
+                while (walk.MoveNext()) walk.Current(a);
             }
         }
     }
@@ -115,9 +187,11 @@
 
         public void Call(A a, B b)
         {
-            for (var node = delegates.First; node != null; node = node.Next)
-            {
-                node.Value(a, b);
+            if (delegates.Count == 0) return;
+
+            using (var walk = new HandlerWalk<Action<A, B>>(delegates))
+            {
+                while (walk.MoveNext()) walk.Current(a, b);
             }
         }
     }
@@ -148,9 +222,11 @@
 
         public void Call(A a, B b, C c)
         {
-            for (var node = delegates.First; node != null; node = node.Next)
-            {
-                node.Value(a, b, c);
+            if (delegates.Count == 0) return;
+
+            using (var walk = new HandlerWalk<Action<A, B, C>>(delegates))
+            {
+                while (walk.MoveNext()) walk.Current(a, b, c);
             }
         }
     }
